The quiz refuses to repeat any of the last three questions, and that three is fixed in the code. The history is three separate fields, and the selection test compares against each one. Designers cannot tune how varied a session feels. Some would want repeats spaced further apart across the nine questions, and others want none held back while testing. Please make the number of recent questions to avoid an inspector setting that defaults to three, so current scenes behave exactly as before. It must never block all nine questions, and lowering it mid-session must take effect on the next round.

Today SetPanel draws a question index with Random.Range(0, 9). It redraws while the index equals mPrevQ1, mPrevQ2 or mPrevQ3. Then it shifts the history down by one and stores the new index in mPrevQ1. The three fields start at -1, and a -1 never matches a drawn index. The look-back depth of three is therefore written into the code three times: once as the field count, once as the three-way condition in the while loop, and once as the three assignments of the shift. Changing it means rewriting all three, and nothing in a scene can adjust it.

I want one public int that the inspector shows, with a default of 3. The history becomes a List<int> kept newest first. Selection then reduces to a redraw loop on mPrevQ.Contains(selectQ). A list is the natural fit here: its length follows the setting, and Insert(0, …) plus RemoveAt(Count - 1) is the same shift the three assignments do now. A fixed array sized for the maximum would work too. It would still need a separate count and -1 placeholders, so the list is simpler to read. The list needs System.Collections.Generic, so I add that using next to UnityEngine. Random stays unambiguous because the System namespace itself is not imported.

I could instead turn the whole thing into a shuffled deck of nine questions dealt without replacement. That is a different policy, though. It would change what a default scene does, and the request is only to tune the existing "not in the last N" rule. So I keep the rule and make N variable.

The bound matters most. There are nine questions. If all nine were excluded, the while loop would never end. I put [Range(0, 8)] on the field for the inspector. SetPanel also clamps the value again with Mathf.Clamp(recentQuestionCount, 0, 8), because other code can assign the field without going through the inspector. At the top value of 8, exactly one question is allowed. The loop then needs about nine draws on average, which is harmless. At 0 nothing is excluded and no history is kept, so any question can come up twice in a row.

Lowering the setting mid-session has to work right away. Before drawing, I trim the list from its old end until its Count is no larger than the clamped value. That drops the oldest questions first, and they are the ones a shorter look-back should forget. Raising the setting needs no special step. The list fills up over the following rounds, so for a while it excludes fewer than the new count. That seems acceptable and matches how the original starts from an empty history. After a draw I insert the new index at the front when the count is above zero. Since the list was already trimmed to at most that count, a single RemoveAt brings it back to length.

With the default, the behaviour matches the current lines. Take a history of 4, 7, 1 (newest first) and a setting of 3. The old code rejects 4, 7 and 1, accepts one of 0, 2, 3, 5, 6 and 8, and leaves the history as that pick, 4, 7. The new code has list [4, 7, 1], which is not trimmed since 3 ≤ 3. It rejects the same three values, inserts the pick in front, and drops 1, giving the same result. On the first round the list is empty, which matches the three -1 values that reject nothing.

With a setting of 5 and a history of 4, 7, 1, 0, 2, only 3, 5, 6 and 8 can be drawn. The history becomes that pick followed by 4, 7, 1, 0. If the designer then sets it to 2, the next call first trims the list to [4, 7] and allows everything else.

Comments need care. The file header says SetPanel avoids "the last three rounds", the field doc says "the last three question indexes", and the Japanese line above the selection says 直近3問. The comment inside the loop also claims "at most three excluded, at least six values are accepted". All of these become false with a variable count, so I reword each one to refer to the setting and its default. I keep the 4, 7, 1 example because it still holds at the default.

Nothing else in SetPanel changes. The switch, the animation retargeting, the shuffle and the step wiring all read selectQ exactly as before. The method still replies 0 to the given object. No other file in the program refers to mPrevQ1, mPrevQ2 or mPrevQ3, and they were private, so replacing them breaks no caller. The new field is public so that the inspector serialises it. Scenes saved before this change get the initialiser's value of 3.

A test should cover several cases. With the setting at 3, no index may repeat within any four consecutive calls. At 8, the nine calls after the history fills should produce one forced choice each time and never hang. At 0, immediate repeats must be possible. A value such as 20 or -1 assigned from code must act like 8 and 0. Lowering the setting between calls must shrink the history to the new length before the next draw.

@@ -1,12 +1,14 @@
 /*
  * Sets up one round of a quiz that shows a character and offers four color buttons. SetPanel picks
- * one of nine questions not asked in the last three rounds. It points the shared title, ok and
+ * one of nine questions not asked in the recent rounds, whose number recentQuestionCount sets (three
+ * by default, at most eight). It points the shared title, ok and
  * finish data at that question's animation object and animation names, then deals the question's
  * four colors onto the buttons in shuffled order. Each button step is chained to the step for its
  * color, and each color step to stepOk or stepNg depending on whether it matches the first entry
  * of the question's choices row. It replies 0 to the given object when done.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace pack6_item6
 {
@@ -155,6 +157,17 @@
 		public ActionGameCoreData		data_finish4;
 		public ActionSpineData			spineAnim_finish41;
 		public ActionSpineData			spineAnim_finish42;
+
+		//========================
+		//Question
+		//========================
+
+		/// <summary>
+		/// How many of the latest rounds SetPanel avoids repeating. Values are limited to 0 to 8 so
+		/// at least one of the nine questions can always be picked; 0 allows any repeat.
+		/// </summary>
+		[Range(0, 8)]
+		public int recentQuestionCount = 3;
 
 		//========================
 		//Debug
@@ -231,12 +244,10 @@
 		};
 
 		/// <summary>
-		/// Holds the last three question indexes, newest first. A value of -1 marks an empty place
-		/// that rejects nothing.
-		/// </summary>
-		int mPrevQ1 = -1;
-		int mPrevQ2 = -1;
-		int mPrevQ3 = -1;
+		/// Holds the latest question indexes, newest first, never more than the clamped
+		/// recentQuestionCount. It starts empty, so the first round may pick any question.
+		/// </summary>
+		List<int> mPrevQ = new List<int>();
 
 		// Use this for initialization
 		void Start ()
@@ -252,19 +263,33 @@
 
 		private void SetPanel(GameObject go)
 		{
-			//直近3問と重複しないように問題を出す
+			//直近recentQuestionCount問と重複しないように問題を出す
+			// Clamped again here because the field can also be set from code, outside the
+			// inspector range. At most eight of the nine questions are ever excluded.
+			int avoidCount = Mathf.Clamp(recentQuestionCount, 0, 8);
+			// A count lowered since the last round drops the oldest entries first.
+			while(mPrevQ.Count > avoidCount)
+			{
+				mPrevQ.RemoveAt(mPrevQ.Count - 1);
+			}
+
 			int selectQ = Random.Range(0, 9);
-			// With nine questions and at most three excluded, at least six values are accepted;
-			// for example, a history of 4, 7, 1 leaves 0, 2, 3, 5, 6 and 8.
-			while((selectQ == mPrevQ1) || (selectQ == mPrevQ2) || (selectQ == mPrevQ3))
+			// With nine questions and at most avoidCount excluded, at least 9 - avoidCount values
+			// are accepted; for example, a history of 4, 7, 1 leaves 0, 2, 3, 5, 6 and 8.
+			while(mPrevQ.Contains(selectQ))
 			{
 				selectQ = Random.Range(0, 9);
 			}
-			// The oldest entry is shifted out before selectQ is stored, which keeps the history at
-			// three entries.
-			mPrevQ3 = mPrevQ2;
-			mPrevQ2 = mPrevQ1;
-			mPrevQ1 = selectQ;
+			// The new index goes in front and the oldest entry is shifted out past avoidCount,
+			// which keeps the history at that length. A count of 0 keeps no history at all.
+			if(avoidCount > 0)
+			{
+				mPrevQ.Insert(0, selectQ);
+				if(mPrevQ.Count > avoidCount)
+				{
+					mPrevQ.RemoveAt(mPrevQ.Count - 1);
+				}
+			}
 
 			GameObject seikaiAnim = null;
 			string qname = null;
